The sign-in dialog always masks the password, so someone who mistypes it cannot see why it was rejected and has to retype it blind. Add an unchecked-by-default option under the password field that shows the typed text. It should also toggle back to masked.

The password box is created with UseSystemPasswordChar set to true, and nothing in the dialog ever changes that. When Authentifier rejects the pair, the user only gets the generic "Identifiant ou mot de passe incorrect" warning. They have no way to check whether a stray character or the wrong keyboard layout is the cause, because Valider passes the password exactly as typed. A visibility toggle tied to this password box fits the dialog's own purpose.

The simplest control is a CheckBox placed directly under the password field. Its CheckedChanged handler sets _mdp.UseSystemPasswordChar to the opposite of its Checked state. I considered a small eye button inside the text box, but that would need custom layout and an icon. The dialog already builds everything from plain positioned controls, so a checkbox using the same grey ForeColor as the field labels matches the existing style. It starts unchecked, so the default behaviour stays masked, as it is today.

The layout needs two adjustments. AddField returns y + 58 for each field, so the stack goes 76, 134, 192. The password box sits at 154 and is 26 pixels tall, so it ends at 180. The checkbox goes at 192 and takes 26 pixels, which moves y to 218 and the button to y + 8 = 226. The button then ends at 262. The client height grows from 270 to 296 to keep the same 34-pixel bottom margin the button has now (236 to 270). The comment that says the button lands at 200 becomes false and needs correcting. Controls are added in order, so the tab order becomes identifier, password, checkbox, button. AcceptButton still makes Enter run the validation. Space on the focused checkbox toggles it and does not submit.

For example, typing "abc" in the password box currently shows three mask characters with no way to reveal them. With the new control, ticking it shows "abc", and unticking masks it again. The text itself never changes, so Valider still receives "abc" as typed. A test should pin down that UseSystemPasswordChar follows the checkbox both ways, and that the password string is identical before and after toggling.

@@ -24,15 +24,23 @@
         MinimizeBox = false;
         BackColor = Color.White;
         Font = new Font("Segoe UI", 9F);
-        ClientSize = new Size(380, 270);
+        ClientSize = new Size(380, 296);
 
         Controls.Add(new Label { Text = "Connexion", Font = new Font("Segoe UI", 13.5F, FontStyle.Bold), Location = new Point(28, 22), AutoSize = true });
 
         int y = 76;
         // AddField returns the next free vertical position, so each field stacks 58 pixels below
-        // the previous one: 76 becomes 134, then 192, which puts the button at 200.
+        // the previous one: 76 becomes 134, then 192. The show-password box takes the next 26
+        // pixels, which puts the button at 226.
         y = AddField("Identifiant", _identifiant, 28, 324, y);
         y = AddField("Mot de passe", _mdp, 28, 324, y);
+
+        // Lets the user check what was typed before submitting; the box starts unchecked so the
+        // password stays masked by default.
+        var afficher = new CheckBox { Text = "Afficher le mot de passe", Location = new Point(28, y), AutoSize = true, ForeColor = Color.FromArgb(90, 90, 90) };
+        afficher.CheckedChanged += (_, _) => _mdp.UseSystemPasswordChar = !afficher.Checked;
+        Controls.Add(afficher);
+        y += 26;
 
         var btn = Ui.PrimaryButton("Se connecter");
         btn.SetBounds(28, y + 8, 324, 36);
